Code holding a metadata id has no ready way to learn which numeric band it belongs to. It must compare the id against Min and Max members, but the three lowest bands have no such pair, and a check against the hidden limits also accepts Exif_Native ids. Every caller has to know these traps. We want one place that answers the question for any id: Exif_Native kept apart from hidden, Exif and Exif_Display treated as one, User including everything above it, and a clear "no band" answer for Invalid and gaps. Existing ids, values and names must stay as they are.

The enum packs several families of metadata ids into separate number ranges, and its summary tells the reader to find an id's band by comparing it against the Min and Max pairs. That advice is only partly workable. The summary itself lists 100 to 110, 300 to 327 and 4096 to 4109 as bands, yet those three have no Min or Max member. Anyone sorting ids has to hard-code the numbers or know which item happens to be first and last.

The second trap is the overlap. The Exif_Native band, 0x001F0000 to 0x001FFFFF, lies at the top of the hidden band, and the comment there already warns that a test against Hidden_Min and Hidden_Max alone accepts Exif_Native ids too. A warning helps only the person who reads it. The program has at least one loop that walks over a set of CtsMetaDataId values, which is the kind of code where such a question would probably come up, though I would have to check whether it sorts by band today.

The tidy-looking answer is to add Min and Max members for the three lower bands. I decide against it because of what the summary says about shared values: converting a number back to a name yields only one of its names. A new lower-bound member with the value of Duration could make that id print under the new name instead. Anything that shows or stores the name would then change silently. So the enum gets no new members, and the classification lives beside it.

I put it in an extension method, GetBand, which returns a small CtsMetaDataBand enum. One method returning a band suits this better than a row of yes-or-no tests, because the overlap then has a single answer: an id gets exactly one band. The lower bands use their first and last items as limits, Duration to AudioCodec, ReelName to UMID and VideoBitrate to DeviceFirmwareVersion, so no bare numbers appear in the logic. They have no names today, so I call them Media, Clip and Encoding after the items they hold. The price is that an item appended to a lower band needs its limit in GetBand moved as well, and the summary should say so.

Order matters in one spot only. Exif_Native has to be tested before Hidden, otherwise the narrower band could never be returned. Take 0x001F0000: a comparison with the hidden limits accepts it as hidden, while GetBand returns CtsMetaDataBand_Exif_Native. The number just below, 0x001EFFFF, fails the first test, passes the hidden one and comes back as CtsMetaDataBand_Hidden. One consequence is worth stating in the comment: Hidden_Max shares its value with Exif_Native_Max, so passing it yields Exif_Native.

Exif_Display and Exif are the opposite case, two names for identical bounds. No number can tell them apart, so offering two results would promise something that cannot be delivered. GetBand returns CtsMetaDataBand_Exif for both, and the comment at that band says so. An id such as 0x0300FFFF is still Exif, and 0x03010000 is already core-reserved, since both limits are inclusive and the bands touch.

User has no upper limit. It sits at 0x04000000 above every band, and I read it as the start of an open range, which is probably the intent given its name and position. GetBand therefore answers User for that value and anything higher. Everything that matches no band, such as Invalid at 0, the number 111 after the first band, or a negative cast, gets CtsMetaDataBand_None. I prefer that to throwing, because an unknown number is an ordinary answer to this question. None is also the zero value of the new enum, in line with Invalid being zero in the ids.

A test should pin both ends of each band and the numbers next to them: 100, 110 and 111, 327 and 328, 4109 and 4110, 0x001EFFFF against 0x001F0000, and 0x0300FFFF against 0x03010000. It should also cover 0x04000000 with the number below it, which belongs to no band. Existing callers compile as before, because no id changes its name or value; the two new public type names should just be checked for clashes elsewhere.

@@ -1,8 +1,10 @@
   /// <summary>
   /// Numbers metadata items by id in separate numeric bands: 100 to 110, 300 to 327, 4096 to 4109,
   /// a hidden band from 0x00100000 to 0x001FFFFF, an Exif band from 0x03000000, a core-reserved
-  /// band from 0x03010000, and User at 0x04000000. The Min and Max pairs mark each band's first and
-  /// last value, so an id's band is found by comparing it against them. Several members share a
+  /// band from 0x03010000, and User at 0x04000000. Min and Max pairs mark the first and last value
+  /// of the hidden, Exif and core-reserved bands; the three lower bands have no such pair and are
+  /// limited by their first and last item. CtsMetaDataIdExtensions.GetBand tells the band of an id;
+  /// an item appended to a lower band needs its limit moved there too. Several members share a
   /// value, so one number can carry two names, and converting that number back to a name yields
   /// only one of them.
   /// </summary>
@@ -131,6 +133,8 @@
     /// <summary>
     /// The Exif_Native band, 0x001F0000 to 0x001FFFFF (65536 values), lies at the top of the hidden
     /// band, so a test against Hidden_Min and Hidden_Max alone also accepts Exif_Native ids.
+    /// GetBand keeps the two apart; Hidden_Max has the value of Exif_Native_Max and so counts as
+    /// Exif_Native there.
     /// </summary>
     CtsMetaDataId_Exif_Native_Min                =  0x001F0000, // 2031616   
     CtsMetaDataId_Exif_Native_Max                =  0x001FFFFF, // 2097151
@@ -142,7 +146,7 @@
     
     /// <summary>
     /// Exif_Display and Exif have identical bounds, 0x03000000 to 0x0300FFFF, so they name one band
-    /// twice; its 65536 values cover every 16-bit Exif tag number.
+    /// twice; its 65536 values cover every 16-bit Exif tag number. GetBand reports it as Exif.
     /// </summary>
     CtsMetaDataId_Exif_Display_Min               =     0x03000000,  // 50331648
     CtsMetaDataId_Exif_Display_Max               =     0x0300FFFF,  // 50397183
@@ -186,6 +190,56 @@
     
     /// <summary>
     /// User, 0x04000000 (67108864), lies above every band, including CtsCoreReserved_Max.
+    /// GetBand counts it and every higher number as User.
     /// </summary>
     CtsMetaDataId_User                           =     0x04000000,  // 67108864
   }
+
+  /// <summary>
+  /// The bands of CtsMetaDataId, as told by CtsMetaDataIdExtensions.GetBand.
+  /// </summary>
+  public enum CtsMetaDataBand
+  {
+    CtsMetaDataBand_None                         = 0, // Invalid and every number outside the bands
+    CtsMetaDataBand_Media                        = 1, // 100 to 110
+    CtsMetaDataBand_Clip                         = 2, // 300 to 327
+    CtsMetaDataBand_Encoding                     = 3, // 4096 to 4109
+    CtsMetaDataBand_Hidden                       = 4, // without the Exif_Native part
+    CtsMetaDataBand_Exif_Native                  = 5,
+    CtsMetaDataBand_Exif                         = 6, // the same band as Exif_Display
+    CtsMetaDataBand_CtsCoreReserved              = 7,
+    CtsMetaDataBand_User                         = 8, // User and above
+  }
+
+  public static class CtsMetaDataIdExtensions
+  {
+    /// <summary>
+    /// Returns the one band the id lies in, or CtsMetaDataBand_None if it lies in none.
+    /// </summary>
+    public static CtsMetaDataBand GetBand(this CtsMetaDataId id)
+    {
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_Duration, CtsMetaDataId.CtsMetaDataId_AudioCodec))
+        return CtsMetaDataBand.CtsMetaDataBand_Media;
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_ReelName, CtsMetaDataId.CtsMetaDataId_UMID))
+        return CtsMetaDataBand.CtsMetaDataBand_Clip;
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_VideoBitrate, CtsMetaDataId.CtsMetaDataId_DeviceFirmwareVersion))
+        return CtsMetaDataBand.CtsMetaDataBand_Encoding;
+      // Exif_Native lies inside the hidden band, so it has to be tested first.
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_Exif_Native_Min, CtsMetaDataId.CtsMetaDataId_Exif_Native_Max))
+        return CtsMetaDataBand.CtsMetaDataBand_Exif_Native;
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_Hidden_Min, CtsMetaDataId.CtsMetaDataId_Hidden_Max))
+        return CtsMetaDataBand.CtsMetaDataBand_Hidden;
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_Exif_Min, CtsMetaDataId.CtsMetaDataId_Exif_Max))
+        return CtsMetaDataBand.CtsMetaDataBand_Exif;
+      if (IsWithin(id, CtsMetaDataId.CtsMetaDataId_CtsCoreReserved_Min, CtsMetaDataId.CtsMetaDataId_CtsCoreReserved_Max))
+        return CtsMetaDataBand.CtsMetaDataBand_CtsCoreReserved;
+      if (id >= CtsMetaDataId.CtsMetaDataId_User)
+        return CtsMetaDataBand.CtsMetaDataBand_User;
+      return CtsMetaDataBand.CtsMetaDataBand_None;
+    }
+
+    private static bool IsWithin(CtsMetaDataId id, CtsMetaDataId first, CtsMetaDataId last)
+    {
+      return id >= first && id <= last;
+    }
+  }
